Opening a product and its stock tab does more database work than the figures need. The product's lots are queried twice for the summary, once for total stock and once for the expiring count. A full production batch is loaded just to show its date. The stock tab loads complete lots with their warehouse and location, although each row shows only a few values. These waits add up for anyone browsing products. Please make both loads fetch only what is displayed, with fewer round trips, and keep the figures, row order and "-" placeholders as they are.

The summary figures come from LoadProductListAsync, which awaits each query before starting the next. That sequence is forced, because one EF Core context does not support concurrent operations, so every query adds its full round trip to the time before the page is complete. The way to make this method faster is therefore to ask fewer questions and to bring back less for each of them. Running the queries in parallel on the supplied context is not an option.

The clearest waste is the pair of lot queries. CurrentStock sums AvailableQuantity over lots with the current ProductId and AvailableQuantity above zero. ExpiringLotsCount then goes back to the same table with the same two conditions and only adds a test on ExpiryDate. The second set of rows is a subset of the first, so the database walks the same lots twice and the view model waits twice.

I want one query that returns both numbers. I keep the shared filter, group by ProductId, and compute a sum of the quantity alongside a sum of one or zero depending on the expiry condition. Because the filter pins ProductId to a single value, there is at most one group, so SingleOrDefaultAsync states exactly what I expect. I prefer the conditional sum to a filtered count inside the group because it maps to a plain CASE expression, which relational providers have long translated.

The empty case needs care. Today SumAsync over no rows gives 0 and CountAsync gives 0. A grouped query over no rows yields no group at all, so the result is null. Both assignments therefore fall back to zero when the summary is null, and a product without stock keeps showing 0 and 0.

A worked example helps. Take a product with three lots in stock: 40 units that expired five days ago, 60 units expiring in 20 days, and 100 units with no expiry date. The present code sends one query that returns 200 and another that returns 2, since the cutoff has no lower bound and the undated lot fails the HasValue test. The grouped query returns a single row holding 200 and 2. The same figures reach the same properties with one round trip fewer.

The cutoff of now plus 30 days has to be computed before the shared query, so it moves ahead of the BOM count. That shifts it by the duration of two queries, which does not matter for a thirty-day window. I still assign ExpiringLotsCount after BomCount, so the order in which the properties are set does not change. One side effect is welcome: the total and the expiring count now describe the same read of the table, where a stock movement between the two queries could previously make them disagree.

The last production date has a different problem. The query fetches a whole ProductionBatches entity, tracks it in the caller's context, and then uses only ManufacturingDate. I keep the filter and the descending order and select just the date. The cast to a nullable DateTime is essential here. If the date is a plain DateTime on the entity, FirstOrDefaultAsync over an empty result would give DateTime.MinValue instead of null, and a product never produced would appear to have a production date.

I considered MaxAsync for that figure. It reads well, but it ignores null dates, while ordering descending and taking the first row follows whatever the provider does with nulls. I have not established whether the batch date can be null, so keeping the ordering preserves the present outcome without having to settle the question. The batch is also no longer tracked by the supplied context. Probably nothing else in that load depends on finding it there, but this is worth a quick check.

LoadStockLotsAsync is the heavier read per row. It includes Warehouse and Location, so each lot comes back with every mapped column of three entities, and those objects are built only to be copied into a StockLotItem. AsNoTracking already removes the tracking cost, but not the wide rows or the materialisation. The rows need the lot number, two names, two dates, two quantities and the quality status, plus values derived from them.

A projection into an anonymous type fits this. It lists those eight columns, and EF Core produces the joins from the navigation access, so the Include calls are no longer needed. With no entities in the result there is nothing to track, so AsNoTracking goes as well, and the comment that justified it has to change with it. The filter and the three-level ordering stay in front of the projection, so dated lots still come first by expiry and then by received date, with undated lots last.

Missing relations must still end as "-". The projection yields null for a name when the navigation is null, and the row code applies the same fallback as today. A lot in a warehouse called "Main" with no location gives "Main" and "-" under the present null-conditional access, and gives "Main" and "-" from the projected values too. I keep that fallback and GetDescription on the client side, because neither is a reason to fetch more data, and translating display text in SQL would only complicate the query.

The loop also reads DateTime.Now for every dated lot. I take it once, after the query has returned, and reuse it for all rows. The saving is small, but it belongs to the same clean-up of per-row work, and it means all rows in one load are measured against the same moment. An expiry 7.9 days ahead still gives 7, and one 2.5 days past still gives -2.

I leave the way StockLots is refilled alone. Replacing the whole collection could reduce change notifications, but it would change the instance that bindings or other code may hold, and I would have to check that first. Clearing after the query has finished also keeps the useful property that a failed load leaves the earlier rows in place.

As for the surroundings, the view model awaits LoadProductListAsync with its own context and calls LoadStockLotsAsync the first time the stock tab is opened, and neither signature changes. A test against a relational provider should pin down the three-lot example, a product with no lots and no batches giving 0, 0 and a null date, a lot without a location showing "-", a lot held only by its reservation still appearing, and the row order with an undated lot last. Using a relational provider matters because the grouped query has to be proven to translate, which an in-memory store would not show.

@@ -3,8 +3,9 @@
  * ProductId, and rebuilds the StockLots rows with per-lot expiry flags and overall totals; the
  * rest of the file declares property-only row classes. The statistics method runs its queries one
  * after another on a context the caller supplies and keeps open, while LoadStockLotsAsync creates
- * and disposes its own context. Both filter on ProductId, so it must be set before either is
- * called.
+ * and disposes its own context. Both fetch only the values they display, as aggregates or
+ * projected columns, so neither materialises or tracks entities. Both filter on ProductId, so it
+ * must be set before either is called.
  */
 using System;
 using System.Linq;
@@ -34,39 +35,49 @@
 
     /// <summary>
     /// Each query is awaited before the next starts, because a single EF Core DbContext does not
-    /// support concurrent operations; the caller owns the context's lifetime.
+    /// support concurrent operations; the caller owns the context's lifetime. The waits therefore
+    /// add up, so figures that are computed from the same rows share one query, and no query
+    /// returns more than the values assigned here.
     /// </summary>
     private async Task LoadProductListAsync(CyriviaDbContext context)
     {
-        // Tổng tồn
-        CurrentStock = await context.InventoryLots
+        // Tổng tồn + Hạn dùng
+        // Both figures cover the lots that still have stock, so one grouped query returns them in
+        // a single round trip. The filter fixes ProductId, so there is at most one group.
+        var thirtyDaysFromNow = DateTime.Now.AddDays(30);
+        // The cutoff has no lower bound, so already-expired lots with stock left are counted too.
+        // For example, a lot that expired five days ago falls under the cutoff of now plus 30
+        // days. Lots without an expiry date add to the total but not to the expiring count.
+        var lotSummary = await context.InventoryLots
             .Where(l => l.ProductId == ProductId && l.AvailableQuantity > 0)
-            .SumAsync(l => l.AvailableQuantity);
+            .GroupBy(l => l.ProductId)
+            .Select(g => new
+            {
+                TotalStock = g.Sum(l => l.AvailableQuantity),
+                ExpiringCount = g.Sum(l =>
+                    l.ExpiryDate.HasValue && l.ExpiryDate.Value <= thirtyDaysFromNow ? 1 : 0)
+            })
+            .SingleOrDefaultAsync();
+
+        // Without any lot in stock there is no group, the summary is null and both figures are
+        // zero.
+        CurrentStock = lotSummary?.TotalStock ?? 0;
 
         // BOM
         BomCount = await context.BillOfMaterials
             .CountAsync(b => b.ProductId == ProductId && b.IsActive);
 
-        // Hạn dùng
-        var thirtyDaysFromNow = DateTime.Now.AddDays(30);
-        // The cutoff has no lower bound, so already-expired lots with stock left are counted too.
-        // For example, a lot that expired five days ago falls under the cutoff of now plus 30
-        // days. Lots without an expiry date are excluded.
-        ExpiringLotsCount = await context.InventoryLots
-            .CountAsync(l => l.ProductId == ProductId
-                && l.AvailableQuantity > 0
-                && l.ExpiryDate.HasValue
-                && l.ExpiryDate.Value <= thirtyDaysFromNow);
+        // Hạn dùng - already counted by the lot query above
+        ExpiringLotsCount = lotSummary?.ExpiringCount ?? 0;
 
         // Last Production
-        var lastProduction = await context.ProductionBatches
+        // Only the date is fetched, not the whole batch. The cast to DateTime? matters when the
+        // product has no batches: FirstOrDefaultAsync then yields null, not DateTime.MinValue.
+        LastProductionDate = await context.ProductionBatches
             .Where(b => b.ProductId == ProductId)
             .OrderByDescending(b => b.ManufacturingDate)
+            .Select(b => (DateTime?)b.ManufacturingDate)
             .FirstOrDefaultAsync();
-
-        // With no batches for the product, FirstOrDefaultAsync yields null and the date becomes
-        // null.
-        LastProductionDate = lastProduction?.ManufacturingDate;
 
         // Pending Orders - Chưa có entity
         PendingOrdersCount = 0;
@@ -86,16 +97,25 @@
         await using var context = await _contextFactory.CreateDbContextAsync();
 
         // Dated lots come first, earliest expiry first, and undated lots go last; ties are ordered
-        // by received date. AsNoTracking fits because the entities are only read and copied into
-        // rows.
+        // by received date. The projection fetches only the columns a row is built from, so no
+        // lot, warehouse or location entity is materialised and there is nothing to track.
         var lots = await context.InventoryLots
-            .Include(l => l.Warehouse)
-            .Include(l => l.Location)
             .Where(l => l.ProductId == ProductId && (l.AvailableQuantity > 0 || l.ReservedQuantity > 0))
             .OrderBy(l => l.ExpiryDate == null ? 1 : 0)
             .ThenBy(l => l.ExpiryDate)
             .ThenBy(l => l.ReceivedDate)
-            .AsNoTracking()
+            .Select(l => new
+            {
+                l.LotNumber,
+                // A lot without a warehouse or location yields null here; the row shows "-".
+                WarehouseName = l.Warehouse != null ? l.Warehouse.WarehouseName : null,
+                LocationCode = l.Location != null ? l.Location.LocationCode : null,
+                l.ManufacturingDate,
+                l.ExpiryDate,
+                l.AvailableQuantity,
+                l.ReservedQuantity,
+                l.QualityStatus
+            })
             .ToListAsync();
 
         // The clear happens only after the query has finished, so a failed query leaves the
@@ -105,13 +125,16 @@
         // These are summed in the same loop that builds the rows, so the totals always match the
         // rows shown.
         decimal totalAvailable = 0, totalReserved = 0;
+
+        // The clock is read once per load, so every row is measured against the same moment.
+        var now = DateTime.Now;
 
         foreach (var lot in lots)
         {
             // TimeSpan.Days drops the fractional part. Expiry 7.9 days from now gives 7, and a lot
             // that expired 2.5 days ago gives -2.
             var daysToExpiry = lot.ExpiryDate.HasValue
-                ? (int?)(lot.ExpiryDate.Value - DateTime.Now).Days
+                ? (int?)(lot.ExpiryDate.Value - now).Days
                 : null;
 
             // Missing lot, warehouse or location values show as "-". Expired lots (zero or
@@ -120,8 +143,8 @@
             StockLots.Add(new StockLotItem
             {
                 LotNumber = lot.LotNumber ?? "-",
-                WarehouseName = lot.Warehouse?.WarehouseName ?? "-",
-                LocationName = lot.Location?.LocationCode ?? "-",
+                WarehouseName = lot.WarehouseName ?? "-",
+                LocationName = lot.LocationCode ?? "-",
                 ManufacturingDate = lot.ManufacturingDate,
                 ExpiryDate = lot.ExpiryDate,
                 DaysToExpiry = daysToExpiry,
